When the Rayleigh probe cannot find a usable peak, the drift search gives up silently and the spectrum is interpolated with whatever drift was stored before. Neither getDrift nor getDriftPeak can tell a fresh value from a stale one.

The search also has two flaws. A null probe frame leaves its shared attempt counter set, so the next search gets fewer tries. When attempts run out, it still fires the laser for one more frame that is never evaluated.

Callers need the outcome of the latest search exposed on the object:
- lastDriftStatus
- lastDriftAttempts
- lastDriftIntegrationTime
- lastDriftPeakCount

Existing return values must not change.

The drift search runs through two private getDrift overloads that call each other. The double overload returns at once when it is given -1. Otherwise it sets the integration time, forces averaging to 1, fires the laser for one frame, restores averaging, and passes the frame to the double[] overload. That overload returns on a null frame. It gives up once the field rayleigCount is above 4, and otherwise increments it and evaluates the frame with getRayleigh. On failure it calls the double overload again with rayleigh[1]. On success it stores rayleighGap and rayleighPeak and zeroes the counter. The success branch also contains a second test of rayleigh[0] == FAILED that can never be true, which shows how tangled the control flow has become.

The main weakness is silence. Every way the search can end without an accepted peak leaves rayleighGap and rayleighPeak exactly as they were:
- getRayleighIntTime returns -1;
- five frames are evaluated without success;
- the device hands back no frame.

getDrift() and getDriftPeak() then return those old numbers as if they had just been measured. requestSampleSpectrum goes on to interpolate the sample with the same stale shift. A caller of getDriftPeak receives { rayleighGap, rayleighPeak } with no means of telling a drift measured a moment ago from one measured earlier or never measured at all, which is the initial 0.

There are also two concrete defects in the counter handling. First, the counter check sits after acquisition, inside the double[] overload. Suppose the fifth evaluated frame still fails and names a next time other than -1. The double overload then sets that time, fires the laser, reads a sixth frame, and only then does the double[] overload see rayleigCount above 4 and discard it. That is one wasted laser exposure per exhausted search. Second, the null-frame branch returns without resetting rayleigCount. If a frame comes back null on the third attempt, the counter stays at 2, and the next getDrift(25) is allowed only three evaluations instead of five.

I will replace the two overloads with a single bounded loop in getDrift(double). The attempt count becomes state of the search itself, not a field that has to be reset on every exit path. Each iteration performs exactly the same device sequence as before:
- set the integration time;
- set averaging to 1;
- take a frame through requestSampleSpectrumRaw;
- set averaging back to averagetimes.

The loop stops in one of three ways:
- on acceptance, after storing gap and peak as now;
- on a null frame;
- when rayleigh[1] is -1, checked right after it becomes the next time.

The limit of five evaluated frames stays, now named by a MAX_DRIFT_ATTEMPTS constant next to the existing limits. The loop condition is tested before acquisition, so the sixth discarded frame is no longer taken. The rayleigCount field and its comment go away because nothing else uses it.

I considered a smaller fix: keep the recursion and add the missing reset in the null branch. That would cure the leaking counter but not the silence, the wasted frame or the dead duplicate branch. Reporting the outcome also needs one place where every exit path is known, and a loop gives exactly that place. The other obvious option would be to return a status from getDrift() itself. That would break getDrift's double return and getDriftPeak's two-element array, which callers already use, for example by passing drift[0] back into getRamanSpectrumHR. So the outcome goes into read-only properties instead.

The outcome is a nested public enum, DriftStatus, with these values:
- NotMeasured, the default, so a fresh object reports it without any initialisation;
- Measured;
- Supplied;
- NoSpectrum;
- OutOfRange;
- AttemptsExhausted.

Four properties with private setters carry the outcome: lastDriftStatus, lastDriftAttempts, lastDriftIntegrationTime and lastDriftPeakCount. They follow the camelCase member naming the class already uses. The search resets all four at its start and presets the status to AttemptsExhausted, the only outcome reached by simply running out of loop iterations. Every break overwrites that preset with the specific reason. lastDriftIntegrationTime records the time of the last evaluated frame, which is the time at which the peak was accepted on success.

The raw count at the accepted peak is currently computed by getRayleighPeak and then dropped by getRayleigh. To report it, getRayleigh's result grows to three slots: {position, FAILED, count} on success and {FAILED, next time, FAILED} otherwise. The method is private, so widening the array affects only the new loop, and its doc comment changes to match. Slots 0 and 1 mean what they meant before.

getRamanSpectrumHR(bgSpectrum, drift) takes no probe, but it does decide what shift the following spectrum uses. It now sets lastDriftStatus to Supplied and zeroes attempts, integration time and peak count. A caller then never reads a Measured status left over from an earlier probe while the spectrum actually used the caller's value.

In requestSampleSpectrum the call to getDrift(25) stays where it is. When the status is not Measured it now writes one log line with the status and the rayleighGap that will be used. That is the moment a stale shift enters the spectrum. The doc comments on getDrift(), getDriftPeak and the HR overload are updated to point at the new status.

Here is an under-exposed case. At 25 the peak reads 6000 counts, and getRayleighIntTime gives 30000 / 6000 × 25 = 125. At 125 the peak reads 30000, which is inside the open window 8000 to 55000, so it is accepted. Old and new code take the same two frames and store the same gap and peak. The new code also reports Measured, 2 attempts, integration time 125 and peak count 30000.

Here is an oscillating case:
- at 25 the frame reads 60000, so the next lower ladder entry is 5;
- at 5 it reads 5000, giving 30000 / 5000 × 5 = 30;
- at 30 it reads 60000, giving 25;
- at 25 it reads 60000 again, giving 5;
- at 5 it reads 5000, giving 30.

The old code then fires a sixth frame at 30, discards it and resets the counter. The new code stops after the fifth evaluation without that frame and reports AttemptsExhausted, 5 attempts and integration time 5. In both versions rayleighGap is unchanged.

A few edge cases need care. getRayleighIntTime returns -1 whenever the value is neither below 8000 nor above 55000, for instance exactly 55000 or a peak-less frame whose maximum lies inside the window. The loop treats that as OutOfRange, just as the old code ended on -1. The device is now left at the fifth probe time rather than the sixth after an exhausted search. Every later acquisition re-sends integrationTime, getRamanBackgroundSpectrum and requestSampleSpectrum alike, so this changes no spectrum. getRayleighGap and the FAILED sentinel comparison are untouched.

Tests should pin down the following:
- a fresh wrapper reports NotMeasured;
- getDriftPeak reports Measured with attempts of at least 1 and a peak count strictly between the limits;
- getRamanSpectrumHR(dark, drift[0]) switches the status to Supplied with zero attempts;
- a search against a device whose peak never enters the window evaluates at most five frames;
- after a null frame, the next search is again allowed five attempts.

@@ -25,6 +25,10 @@
         /// </summary>
         static int LOWER_LIMIT = 8000;
         static int UPPER_LIMIT = 55000;
+        /// <summary>
+        /// Largest number of probe frames one drift search evaluates before it gives up.
+        /// </summary>
+        static int MAX_DRIFT_ATTEMPTS = 5;
         Device device;
         double integrationTime;
         int averagetimes = 1;
@@ -48,10 +52,41 @@
         double[] yAxisRatioData = null;
 
         /// <summary>
-        /// Attempt counter for the recursive getDrift search. It is reset to 0 when a peak is
-        /// accepted, when the search gives up after five attempts, or when -1 ends it.
-        /// </summary>
-        int rayleigCount=0;
+        /// Outcome of the most recent drift search, or how the drift of the last sample was obtained.
+        /// </summary>
+        public enum DriftStatus
+        {
+            /// <summary>No drift search has run yet.</summary>
+            NotMeasured,
+            /// <summary>A Rayleigh peak was accepted and rayleighGap was updated.</summary>
+            Measured,
+            /// <summary>The caller supplied the drift; no probe was taken.</summary>
+            Supplied,
+            /// <summary>The device returned no probe frame.</summary>
+            NoSpectrum,
+            /// <summary>No further integration time could bring the peak into the window.</summary>
+            OutOfRange,
+            /// <summary>The attempt limit was reached without an accepted peak.</summary>
+            AttemptsExhausted
+        }
+
+        /// <summary>
+        /// Set by every drift search and by getRamanSpectrumHR(bgSpectrum, drift). When it is neither
+        /// Measured nor Supplied, rayleighGap and rayleighPeak still hold their earlier values.
+        /// </summary>
+        public DriftStatus lastDriftStatus { get; private set; }
+        /// <summary>
+        /// Number of probe frames evaluated by the last drift search.
+        /// </summary>
+        public int lastDriftAttempts { get; private set; }
+        /// <summary>
+        /// Integration time of the last evaluated probe frame, 0 when none was evaluated.
+        /// </summary>
+        public double lastDriftIntegrationTime { get; private set; }
+        /// <summary>
+        /// Raw count at the accepted Rayleigh peak, 0 when no peak was accepted.
+        /// </summary>
+        public double lastDriftPeakCount { get; private set; }
         /// <summary>
         /// Reads calibration once and powers up board, TEC and laser supply. The device stays
         /// powered after this returns.
@@ -97,7 +132,7 @@
 
         /// <summary>
         /// Uses the caller's background and drift, so no Rayleigh probe is taken. rayleighGap keeps
-        /// the given drift for later calls.
+        /// the given drift for later calls, and lastDriftStatus reports Supplied.
         /// </summary>
         public double[] getRamanSpectrumHR(double[] bgSpectrum, double drift)
         {
@@ -105,6 +140,10 @@
             isRayleighSupport = false;
             this.bgSpectrum = bgSpectrum;
             this.rayleighGap = drift;
+            lastDriftStatus = DriftStatus.Supplied;
+            lastDriftAttempts = 0;
+            lastDriftIntegrationTime = 0;
+            lastDriftPeakCount = 0;
             requestSampleSpectrum();
             return accumulatedSpectrum;
         }
@@ -255,13 +294,14 @@
         public double getDrift()
         {
             // The probe starts at 25 and may retry at other integration times. If no peak is
-            // accepted, rayleighGap keeps its previous value.
+            // accepted, rayleighGap keeps its previous value; lastDriftStatus tells which happened.
             getDrift(25);
             return rayleighGap;
         }
 
         /// <summary>
         /// 获取绝对漂移量及对应峰值
+        /// When lastDriftStatus is not Measured both values are left from an earlier search.
         /// </summary>
         /// <returns>0:漂移量 both int and gap, 1：对应的波峰及vlaue</returns>
         public double[] getDriftPeak()
@@ -272,61 +312,53 @@
         }
 
         /// <summary>
-        /// -1 is what getRayleighIntTime returns when no usable time exists; it ends the search.
-        /// Averaging is forced to 1 for the probe and restored afterwards, but the integration time
-        /// is not restored.
+        /// Searches for an in-window Rayleigh peak, starting at intTime. Each attempt takes one probe
+        /// frame with averaging forced to 1 and restores averaging afterwards, but the integration
+        /// time is not restored. At most MAX_DRIFT_ATTEMPTS frames are evaluated; the search ends
+        /// earlier when a peak is accepted, when getRayleighIntTime returns -1 or when the device
+        /// returns no frame. rayleighGap and rayleighPeak change only when a peak is accepted.
         /// </summary>
         private void getDrift(double intTime)
         {
-            if (intTime == -1)
-            {
-                rayleigCount = 0;
-                return;
-            }
-            device.setIntegrationTime(intTime);
-            device.setScansToAverage(1);
-            double[] spectrum = requestSampleSpectrumRaw();
-            device.setScansToAverage(averagetimes);
-            getDrift(spectrum, intTime);
-        }
-
-        private void getDrift(double[] spectrum, double intTime)
-        {
-            if (spectrum == null)
-            {
-                return;
-            }
-            // Stops after five attempts, so alternating under- and over-exposure cannot recurse
-            // without end.
-            if (rayleigCount > 4)
-            {
-                rayleigCount = 0;
-                return;
-            }
-            rayleigCount++;
-            double[] rayleigh = getRayleigh(spectrum, intTime);
-            // When no peak position was accepted, rayleigh[1] holds the next integration time to
-            // try, or -1 to stop.
-            if (rayleigh[0] == FAILED)
-            {
-                //serial int intTime is not correct , reread the gap by the new intTime.
-                getDrift(rayleigh[1]);
-            }
-            else
-            {
-                if (rayleigh[0] == FAILED)
-                {
-                    getDrift(rayleigh[1]);
-                }
-                else
+            lastDriftStatus = DriftStatus.AttemptsExhausted;
+            lastDriftAttempts = 0;
+            lastDriftIntegrationTime = 0;
+            lastDriftPeakCount = 0;
+            while (lastDriftAttempts < MAX_DRIFT_ATTEMPTS)
+            {
+                device.setIntegrationTime(intTime);
+                device.setScansToAverage(1);
+                double[] spectrum = requestSampleSpectrumRaw();
+                device.setScansToAverage(averagetimes);
+                if (spectrum == null)
+                {
+                    lastDriftStatus = DriftStatus.NoSpectrum;
+                    break;
+                }
+                lastDriftAttempts++;
+                lastDriftIntegrationTime = intTime;
+                double[] rayleigh = getRayleigh(spectrum, intTime);
+                if (rayleigh[0] != FAILED)
                 {
                     rayleighGap = getRayleighGap(rayleigh[0]);
                     // The absolute pixel position is kept alongside the derived gap for
                     // getDriftPeak.
                     rayleighPeak = rayleigh[0];
-                    rayleigCount = 0;
-                }
-            }
+                    lastDriftPeakCount = rayleigh[2];
+                    lastDriftStatus = DriftStatus.Measured;
+                    break;
+                }
+                // No peak position was accepted: rayleigh[1] holds the next integration time to
+                // try, or -1 when no usable time exists.
+                intTime = rayleigh[1];
+                if (intTime == -1)
+                {
+                    lastDriftStatus = DriftStatus.OutOfRange;
+                    break;
+                }
+            }
+            Utils.log("getDrift-status = " + lastDriftStatus + ", attempts = " + lastDriftAttempts
+                    + ", intTime = " + lastDriftIntegrationTime);
         }
 
         ///<summary>
@@ -350,13 +382,13 @@
         }
 
         /// <summary>
-        /// Returns {peak position, FAILED} when an in-window peak is found, otherwise {FAILED, next
-        /// integration time}. The whole-spectrum maximum must also be inside the window before
-        /// peaks are searched at all.
+        /// Returns {peak position, FAILED, raw peak count} when an in-window peak is found, otherwise
+        /// {FAILED, next integration time, FAILED}. The whole-spectrum maximum must also be inside
+        /// the window before peaks are searched at all.
         /// </summary>
         private double[] getRayleigh(double[] spectrum, double intTime)
         {
-            double[] index = new double[2] { FAILED, FAILED };
+            double[] index = new double[3] { FAILED, FAILED, FAILED };
             double[] rayleigh = null;
             double maxValue = Utils.max(spectrum);
             if (maxValue > LOWER_LIMIT && maxValue < UPPER_LIMIT)
@@ -371,6 +403,7 @@
                 if (rayleigh[2] > LOWER_LIMIT && rayleigh[2] < UPPER_LIMIT)
                 {
                     index[0] = rayleigh[1];
+                    index[2] = rayleigh[2];
                 }
                 else
                 {
@@ -396,6 +429,11 @@
             {
 
                 getDrift(25);
+                if (lastDriftStatus != DriftStatus.Measured)
+                {
+                    Utils.log("requestSampleSpectrum-drift not measured (" + lastDriftStatus
+                            + "), keeping rayleighGap = " + rayleighGap);
+                }
             }
             // Captured before any recursion, so a saturated frame restarts from the background
             // only when no background was supplied.
